The on/off settings in the configuration document are switched on only by the exact text "1", so someone who writes "true" by hand silently turns the setting off. Accept "true" in any letter case too, and ignore surrounding white space. Everything else should read as before.

FromXml reads show_discount_columns, show_dimensions_columns and show_items_panel with the same expression: a missing element gives true, and a present one gives true only when its InnerText equals "1". Anything else gives false without complaint. "true" is an ordinary way to write a boolean in XML, so a person who edits the document by hand gets the opposite of what they wrote. The sales screen takes the visibility of the items panel and the column groups straight from these properties, so the result is a panel or columns that disappear.

The rule is repeated three times, and widening each copy would invite them to drift apart, so I put it in one private helper, ReadFlag, which takes the document and the path. XmlConvert.ToBoolean looks tempting, but it throws on unknown text and rejects "True", whereas today unknown text quietly means false. bool.TryParse ignores letter case and doesn't throw, so it fits the present tolerance. I trim the text first so that "1" and "true" are treated alike when the element's content is padded or sits on its own line.

With show_items_panel holding "true", the present comparison gives false and the new one gives true. With " 1 " the present result is also false and becomes true. "0", "false", an empty element and a word such as "yes" all stay false, and a missing element still means true. The one thing to be aware of is that an existing document that already contains "true" will now show what it used to hide, which is the purpose here.

Only reading changes, so copying the settings through ToXml and FromXml, as the configuration form does, is unaffected. The comment that lists "true" among the false values becomes wrong and has to go, with the rule stated on the helper instead. A test should pin "1", "true", "TRUE", " 1 ", "0", "false", "", "yes" and a missing element for each of the three settings.

@@ -131,6 +131,20 @@
             return(doc);
         }
 
+        /// <summary>
+        /// A missing element counts as true. "1" and "true" in any letter case also give true, with
+        /// surrounding white space ignored, and any other text gives false.
+        /// </summary>
+        private static bool ReadFlag(XmlDocument doc, string path) {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+                return (true);
+
+            string text = node.InnerText.Trim();
+            bool parsed;
+            return (text == "1" || (bool.TryParse(text, out parsed) && parsed));
+        }
+
         public void FromXml(XmlDocument doc) {
             XmlNode node;
 
@@ -146,14 +160,9 @@
                 }
             }
 
-            node = doc.SelectSingleNode("/configuration/show_discount_columns");
-            // A missing element counts as true, while any text other than exactly "1" counts as
-            // false. For example, "0", "true" or "" all give false.
-            ShowDiscountColumns = (node==null || node.InnerText=="1");
-            node = doc.SelectSingleNode("/configuration/show_dimensions_columns");
-            ShowDimensionsColumns = (node == null || node.InnerText == "1");
-            node = doc.SelectSingleNode("/configuration/show_items_panel");
-            ShowItemsPanel = (node == null || node.InnerText == "1");
+            ShowDiscountColumns = ReadFlag(doc, "/configuration/show_discount_columns");
+            ShowDimensionsColumns = ReadFlag(doc, "/configuration/show_dimensions_columns");
+            ShowItemsPanel = ReadFlag(doc, "/configuration/show_items_panel");
 
             node = doc.SelectSingleNode("/configuration/cashiers_codes");
             // A missing element gives an empty string rather than null.
